When a request's reply reports maintenance, or says the app version is too old, `API.APIRequest` shows the matching popup and then returns without calling either the success or the error callback. A caller that is waiting on the request gets no signal, so its own state (a disabled button, a pending purchase flow) is never settled. Callers should be able to ask to be told when a request is stopped this way, and which of the two reasons stopped it. Existing four-argument calls must keep working unchanged. A retried request must notify the same way.

Today the success lambda in `APIRequest` has two early exits that run after the reply has decrypted and parsed and `IsAPIRequestSuccess` has passed. When `maintenanceFlag` is "1", it calls `Popup_Maintenance.View` with `maintenanceBody` and returns. When `needVersion >= version`, it calls `Popup_NeedUpdate.View ()` and returns. The comments there say so plainly: the caller gets no callback, and no callback runs on the update path either. The caller's `successAction` and `errorAction` are both skipped. Any code that disabled input or began a multi-step flow before the request has no way to learn that the request ended.

I do not want to route these cases into `errorAction`. Callers treat that as a server failure, and `finallyErrorAction` would also show `Popup_ServerError` over the maintenance or update popup. I also do not want to call `successAction` with no value, because callers cast and read `o`. A separate, optional callback fits better. It keeps both existing meanings intact and lets a caller opt in. It also needs to say which popup stopped the request, since a caller may handle maintenance, where waiting may help, differently from a forced update, where nothing will help. So I am adding a small public nested enum with `Maintenance` and `NeedUpdate`, and a trailing parameter `System.Action <BlockReason> blockedAction = null`.

Because the parameter is last and defaults to null, every current four-argument call still compiles and behaves exactly as before. That includes the error log, dia count, pay, server time, user data and dummy data requests, and the tests that pass a lambda counting errors. `RetryAPIRequest` is passed around as a method group and keeps its parameterless signature.

Retry is the part that is easy to forget. `APIRequest` saves the mode, value and both actions into the `_forRetry` statics whenever the mode is not in `disableLoadingPopupKey`. `RetryAPIRequest` then replays them. If the new callback were not saved alongside, a request retried from the server error popup would silently lose its blocked notification. So I am adding `blockedAction_forRetry`, storing it in the same guarded block, and passing it back in `RetryAPIRequest`. Modes in `disableLoadingPopupKey` still overwrite none of the retry state, now including the new field.

At both exits the popup is shown first, exactly as now. Then, if `blockedAction` is not null, it is invoked with the reason, and the method returns. Order matters a little: a caller reacting to the callback may want to change the UI, and the popup should already be up. Nothing else on these paths moves. `Layout_Loading.Hide` has already run for popup-showing modes before the maintenance check. `Popup_ServerError.Hide` still happens only on the full success path. `successAction` still gets `jsonObj ["value"]` only when every check passes. I am rewriting the two comments that state no callback runs, since they would become false.

Some edge cases stay as they are. A `float.Parse` failure on the version fields still throws before the need-update decision, so it never reaches the new callback, which is consistent with how it already escapes `successAction`. An unknown mode, a failed decode or a non-"Success" `APIReturn` still goes through `finallyErrorAction` and never calls `blockedAction`, because those paths return before the maintenance check. If `blockedAction` itself throws, that propagates the same way an exception from `successAction` would.

For example, take a reply where `maintenanceFlag` is "1". Today the maintenance popup appears and the caller hears nothing. With the new code and a `blockedAction` supplied, the popup appears and `blockedAction (BlockReason.Maintenance)` runs once. Now take a reply with `maintenanceFlag` "0" on iOS, `needUpdateVersionIOS` "1.2", and an application version of "1.2". Because the check is `>=`, the update popup appears both today and after the change. Today nothing else happens; afterwards `blockedAction (BlockReason.NeedUpdate)` runs. With no `blockedAction` passed, both cases behave exactly as they do now.

A test should cover these points. A maintenance reply calls the blocked callback once with `Maintenance` and calls neither of the other two. A need-update reply reports `NeedUpdate`. A four-argument call with either reply runs no callback at all. After a popup-showing request with a blocked callback, `RetryAPIRequest` against a maintenance reply still calls that same callback.

@@ -86,6 +86,16 @@
 	private static System.Action <object> successAction_forRetry;
 	// リトライ用エラーアクション
 	private static System.Action errorAction_forRetry;
+	// リトライ用ブロックアクション
+	private static System.Action <BlockReason> blockedAction_forRetry;
+	
+	// The reason a request whose reply was accepted was stopped by a popup instead of reaching
+	// successAction.
+	public enum BlockReason
+	{
+		Maintenance,
+		NeedUpdate,
+	}
 	
 	
 	//--------------
@@ -95,7 +105,9 @@
 	//-------------- 
 	
 	// API通信
-	public static void APIRequest (string apiMode, string sendValue, System.Action < object > successAction, System.Action errorAction)
+	// blockedAction is optional. It runs with the reason after the maintenance or need-update
+	// popup is shown, where neither successAction nor errorAction is called.
+	public static void APIRequest (string apiMode, string sendValue, System.Action < object > successAction, System.Action errorAction, System.Action <BlockReason> blockedAction = null)
 	{
 		// ローディングポップアップを消去しないリストになければリトライ用の変数を保存
 		if (System.Array.IndexOf (disableLoadingPopupKey, apiMode) == -1)
@@ -107,6 +119,7 @@
 			sendValue_forRetry = sendValue;
 			successAction_forRetry = successAction;
 			errorAction_forRetry = errorAction;
+			blockedAction_forRetry = blockedAction;
 		}
 		
 		// This is the shared failure path for an unknown mode, a reply that fails to decrypt or
@@ -189,9 +202,13 @@
 			// メンテナンス状態なら処理を行わない
 			if ((string) jsonObj ["maintenanceFlag"] == "1")
 			{
-				// Maintenance returns without calling successAction or errorAction, so the caller
-				// gets no callback.
+				// Maintenance calls neither successAction nor errorAction. Only blockedAction, when
+				// given, is told, after the popup is shown.
 				Popup_Maintenance.View ((string) jsonObj ["maintenanceBody"]);
+				if (blockedAction != null)
+				{
+					blockedAction (BlockReason.Maintenance);
+				}
 				return;
 			}
 			else
@@ -221,8 +238,12 @@
 			// floats, "1.10" parses to 1.1 and compares below 1.9.
 			if (needVersion >= version)
 			{
-				// No callback runs on this path either.
+				// As with maintenance, only blockedAction, when given, runs on this path.
 				Popup_NeedUpdate.View ();
+				if (blockedAction != null)
+				{
+					blockedAction (BlockReason.NeedUpdate);
+				}
 				return;
 			}
 			
@@ -238,7 +259,7 @@
 	public static void RetryAPIRequest ()
 	{
 		Debug.Log ("リトライ apiMode:" + apiMode_forRetry + " sendValue:" + sendValue_forRetry);
-		APIRequest (apiMode_forRetry, sendValue_forRetry, successAction_forRetry, errorAction_forRetry);
+		APIRequest (apiMode_forRetry, sendValue_forRetry, successAction_forRetry, errorAction_forRetry, blockedAction_forRetry);
 	}
 
 
